The income tax settlement grid takes its edit mode from the view model only once, when the view is built. If the view model switches editing on or off later, the cells stay as they were: locked when they should accept corrections, or open when they should not. Also, when the view model hands over a new set of rows, nothing keeps the user on the position they were working on.

The grid should follow the edit mode for the view's whole life. When editing ends, a value still being typed and not yet confirmed should be dropped. After the rows are replaced, focus should return to the position with the same symbol, if it is still there.

The constructor copies viewModel.EditMode into the grid view's AllowEditing once and never looks at it again. The handler on PropertyChanged does a single thing, which is to assign viewModel.Rows to ItemsSource. So a notification about the edit mode does arrive at the view, but the only result is another assignment of the rows. The comment above the AllowEditing line admits as much. For a screen with a correction column and a note column, this matters: whether the user can type depends on the state at the moment the view was created.

Take a view built while EditMode is false. AllowEditing becomes false. The view model then sets EditMode to true and raises the change. Under the present handler ItemsSource is assigned again and AllowEditing remains false, so the cells stay locked. With the new handling the two values are compared, found different, and AllowEditing becomes true. In the opposite direction, from true to false, AllowEditing stays true today and goes to false afterwards. This rests on the view model raising PropertyChanged when EditMode changes, which it probably does but which is still worth checking.

Going from open to closed raises the question of a cell editor that is active at that moment. I can either push its text into the row or throw it away. By the time EditMode turns false the view model has probably already saved or abandoned the work, so writing into a row then could show an amount that was never stored, or bring back one the user meant to cancel. I therefore hide the editor before locking the grid, and the cell goes back to showing what its row holds. A user who has typed an amount without confirming it sees at once that it was not taken.

The second gap is in the rows. When Rows returns a different collection, the present handler swaps it in and does nothing about focus, so where the user ends up is left to the grid. In a settlement list that is irritating, because a recalculation probably replaces the rows while someone is going through the positions one by one. I read the focused row's Symbol before the swap, look for it in the new data, and focus the row that is found.

Suppose the old rows have the symbols A, B and C, with C focused, and the new collection contains only A and C. At present the collection is assigned and nobody asks for C again. With the change, C is found in the new collection and focused, although its index has moved from 2 to 1. If the new collection holds only A and B, the search returns the grid's invalid row handle and I leave focus where the grid puts it. The same applies when no row was focused to begin with, since there is then no symbol to look for. If two positions share a symbol, only one of them can be matched; I expect symbols to be unique here, but that should be confirmed.

I considered reacting only to notifications that name EditMode or Rows. That would be tidier, but the present handler deliberately responds to every property, and the view model may rely on it by replacing Rows while announcing something else. I keep listening to everything and compare values instead. When Rows is still the same collection nothing is assigned, and this loses nothing, because a WPF dependency property does not react to being given the reference it already has.

A XAML-style binding of AllowEditing to EditMode would also work for the first half, but it offers no natural place to discard the open editor first. Plain code in the handler keeps that order explicit: the edit mode is settled, then the rows. The constructor signature and the public methods stay as they are, so the module code that creates this view and calls ExportToExcel and ExportToPDF on it is unaffected. The description at the top of the file says the edit mode is read once, so it has to be corrected too.

Tests should pin down AllowEditing after EditMode changes in each direction, and that a half-typed amount does not reach its row when editing closes. For the rows, they should cover a replaced collection where the focused symbol survives at another index, one where it has vanished, and a notification for an unrelated property, which should leave both ItemsSource and focus alone.

@@ -1,8 +1,8 @@
 /*
  * Shows income tax settlement positions in a grid under a toolbar of command plugins. The grid is
- * bound to the view model's Rows and rebinds whenever the view model raises any property change.
- * Editing follows the view model's edit mode, read once at construction. Export, PDF and focus
- * methods act directly on the grid.
+ * bound to the view model's Rows. Whenever the view model raises any property change, the grid takes
+ * over the current edit mode and, if the Rows collection was replaced, rebinds and returns to the
+ * position that had focus. Export, PDF and focus methods act directly on the grid.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +26,7 @@
         /// </summary>
         private const string Title = "Rozliczenie Podatku Dochodowego JPK_KR_PD";
         private readonly GridControl _grid = new GridControl();
+        private readonly AccountsMarkersRPDViewModel _viewModel;
 
         public AccountsMarkersRPDView(AccountsMarkersRPDViewModel viewModel, IUnityContainer container)
         {
@@ -36,12 +37,11 @@
             _grid.Columns.Add(new GridColumn { FieldName = nameof(AccountsMarkersRPDRow.CorrectionAmount), Header = "Korekta" });
             _grid.Columns.Add(new GridColumn { FieldName = nameof(AccountsMarkersRPDRow.FinalAmount), Header = "Kwota końcowa" });
             _grid.Columns.Add(new GridColumn { FieldName = nameof(AccountsMarkersRPDRow.Note), Header = "Notatka" });
-            // Read once; a later change of EditMode does not reach the grid, since the handler
-            // below only rebinds the rows.
+            _viewModel = viewModel;
             _grid.View.AllowEditing = viewModel.EditMode;
             _grid.ItemsSource = viewModel.Rows;
-            // Any property change, not only Rows, rebinds the grid to the current Rows collection.
-            viewModel.PropertyChanged += (s, e) => _grid.ItemsSource = viewModel.Rows;
+            // Any property change, not only EditMode or Rows, makes the grid check both of them.
+            viewModel.PropertyChanged += (s, e) => RefreshFromViewModel();
             var toolBar = new CardIndexToolBar();
             // Unlike the tree views, no command parameter is set on this toolbar.
             toolBar.ShowCommandPlugins<AccountsMarkersRPDRow>(container, this);
@@ -64,5 +64,36 @@
         {
             Keyboard.Focus(_grid);
         }
+
+        private void RefreshFromViewModel()
+        {
+            ApplyEditMode();
+            ApplyRows();
+        }
+
+        private void ApplyEditMode()
+        {
+            if (_grid.View.AllowEditing == _viewModel.EditMode)
+                return;
+            // A value not yet confirmed is dropped, so no row changes after editing has ended.
+            if (!_viewModel.EditMode)
+                _grid.View.HideEditor();
+            _grid.View.AllowEditing = _viewModel.EditMode;
+        }
+
+        private void ApplyRows()
+        {
+            var rows = _viewModel.Rows;
+            if (ReferenceEquals(_grid.ItemsSource, rows))
+                return;
+            // The row objects may be new ones, so the position is recognised by its symbol.
+            var focusedSymbol = _grid.GetFocusedRowCellValue(nameof(AccountsMarkersRPDRow.Symbol));
+            _grid.ItemsSource = rows;
+            if (focusedSymbol == null)
+                return;
+            var rowHandle = _grid.FindRowByValue(nameof(AccountsMarkersRPDRow.Symbol), focusedSymbol);
+            if (rowHandle != GridControl.InvalidRowHandle)
+                _grid.View.FocusedRowHandle = rowHandle;
+        }
     }
 }
